The unlock-related delays in the chapter clear animation are written as long runs of identical `yield return WAIT_FOR_FRAME;` lines. There are twelve in the focus-on extension, twenty-two before the unlock effect and six at its end. Anyone tuning or checking these timings has to count lines by hand against the comments. The delays should read as explicit counts, with the same timing as today.

Apart from the single 0.45-second wait in `PlayClearCoroutine`, timing in this component is expressed by repeating `yield return WAIT_FOR_FRAME;` once per 0.02-second step. For short gaps that is readable. The unlock-related delays are a different matter. `PlayFocusOnCoroutine` adds twelve identical lines inside `if (_isPlayUnlockAnimation)`. `PlayUnlockAnimationCoroutine` opens with twenty-two and ends with six. The comments say "twelve extra waits", "22 waits" and "six final waits", and the only way to confirm them is to count lines. Changing one of these delays means adding or deleting lines and then recounting, which is easy to get wrong by one.

I'll add a small private static iterator, `WaitFrames(int count)`, that yields `WAIT_FOR_FRAME` in a loop `count` times. The long runs then become `yield return WaitFrames(12);`, `WaitFrames(22)` and `WaitFrames(6)`. The code itself suggests a shortcut: replace each run with one `new WaitForSeconds(0.02f * n)`. I reject it because it is not equivalent. Every separate `WaitForSeconds` ends on a frame boundary, so a run of twenty-two short waits usually lasts longer than one 0.44-second wait at normal frame rates, and the felt timing of the unlock would shift. Looping over the cached instance keeps each wait a distinct 0.02-second step, exactly as now. Unity already runs a yielded `IEnumerator` as a nested coroutine, and `ChapterObject` relies on that for these very methods, so nesting one more level adds no new mechanism. The parent probably resumes in the same frame the nested iterator finishes, so no step is gained or lost.

I leave the short runs (the seven waits in focus-off, the six, two and three in focus-on) as they are. They sit between UI steps where the line-per-step shape still mirrors the sequence, and the problem is specific to the long unlock padding. `_isPlayUnlockAnimation = true;` stays the first statement of `PlayUnlockAnimationCoroutine`, so the flag is still set before any wait. The effect, sound and `afterEffectCallBack.Call(false)` keep their positions relative to the waits. The existing comments stay accurate because the counts they state are now literally the arguments. The helper sits right after the unlock method, next to its main user.

Here are two examples. With the flag set, focus-on today reaches `ClearFocusOnAnimationUiType.Type_0` after 6 + 2 + 3 + 12 + 1 = 24 waits. Afterwards it is 6 + 2 + 3, then `WaitFrames(12)`, then 1, which is still 24. Without the flag both versions give 12. An unlock today starts its effect and sound after 22 waits, calls the callback after 23, and completes after 29. With the helper the counts are 22, 23 and 29.

A play-mode test could start `PlayUnlockAnimationCoroutine` with a recording callback. It would check that the callback fires once with `false` and that the coroutine completes after 29 wait steps. A second case would run `PlayFocusOnCoroutine` after an unlock and check that `focusChangeFunc` fires after 24 steps, against 12 for a fresh component. A helper-level check that `WaitFrames(0)` yields nothing and `WaitFrames(3)` yields the cached instance three times would pin down the loop bounds.

@@ -86,18 +86,7 @@
 			// its sound.
 			if (_isPlayUnlockAnimation)
 			{
-				yield return WAIT_FOR_FRAME;
-				yield return WAIT_FOR_FRAME;
-				yield return WAIT_FOR_FRAME;
-				yield return WAIT_FOR_FRAME;
-				yield return WAIT_FOR_FRAME;
-				yield return WAIT_FOR_FRAME;
-				yield return WAIT_FOR_FRAME;
-				yield return WAIT_FOR_FRAME;
-				yield return WAIT_FOR_FRAME;
-				yield return WAIT_FOR_FRAME;
-				yield return WAIT_FOR_FRAME;
-				yield return WAIT_FOR_FRAME;
+				yield return WaitFrames(12);
 			}
 			yield return WAIT_FOR_FRAME;
 			_chapterObject.SetUi(ChapterObject.ClearFocusOnAnimationUiType.Type_0);
@@ -112,28 +101,7 @@
 		{
 			_isPlayUnlockAnimation = true;
 			// 22 waits, about 0.44 s, pass before the unlock effect and its sound start.
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
+			yield return WaitFrames(22);
 			_chapterObject.AttachAndPlayUnlockEffect(unlockEffect);
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SE_MAP_CHAPTER_SELECT_UNLOCK, false);
 			yield return WAIT_FOR_FRAME;
@@ -141,12 +109,17 @@
 			// after the effect starts. The six final waits let the effect play on before the
 			// caller's finish callback.
 			afterEffectCallBack.Call(false);
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
+			yield return WaitFrames(6);
+		}
+		/// <summary>
+		/// Yields WAIT_FOR_FRAME count times, so each wait stays a separate 0.02-second step.
+		/// </summary>
+		private static IEnumerator WaitFrames(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				yield return WAIT_FOR_FRAME;
+			}
 		}
 	}
 }
